When an order is paid with several payments and one of them is declined, the order ends up rejected, yet the card and bank payments after the declined one are still charged. Nothing on the payments captured earlier says that the money belongs to a rejected order.

Once a payment is declined, no further card or bank payment of that order should reach the gateway. Those payments should be stored as failed, with a comment saying why. Payments already captured for a rejected order should carry a comment that a refund is needed. Other payment types and the approval rule stay as they are.

SubmitPayment_ExecuteCode handles one payment per pass of the loop. For a credit card or bank payment it asks the active gateway for an AUTH_CAPTURE, which takes the money at once instead of only reserving it. The result goes into _paymentApproved, and at the end of the step it is ANDed into _orderApproved. That last value starts true and can only fall, so a single decline settles the fate of the whole order.

The trouble is that nothing in the step looks at _orderApproved before calling the gateway. The method sets _paymentApproved to true, tests the payment type and charges. By the time the third payment comes round, the order may already be lost, but the code takes the customer's money anyway. UpdateOrderStatus_ExecuteCode then stores the rejected id, and all that remains of the charge is a payment with the completed status.

Take an order with a card payment of 40, a bank payment of 60 and another card payment of 25, where the bank declines. Under the present lines index 0 is captured, index 1 is declined and _orderApproved turns false, and index 2 is still sent and captured. The order is rejected with 65 taken, and the three payments are stored as completed, failed and completed. No comment ties the two captures to the rejection.

With the new lines index 0 is captured and its index goes into _capturedPayments. Index 1 is declined as before. At index 2 the step finds _orderApproved false, so it calls HoldBackCurrentPayment instead of the gateway and sets _paymentApproved to false. The statuses become completed, failed and failed, the third payment's comment says it was not submitted, and the first payment's comment says a refund is needed. The customer is out 40 instead of 65, and the record shows which 40.

The most obvious alternative is to end the loop on a decline by adding _orderApproved to the condition of the while. I decide against it because the status of each payment is written inside the loop. Payments after the declined one would keep whatever status they had when they were stored, probably something that reads as still pending, and nobody could tell a forgotten payment from one left alone on purpose. Letting the loop run to the end and choosing inside the step gives every payment a final status.

The other tempting step is to reverse the earlier captures automatically. The only gateway operation this code uses is AUTH_CAPTURE through ProcessPayment, and I have no ground for assuming that another action string would be understood the same way by every gateway. A void or refund sent blindly is worse than none. A clear comment on the payment gives whoever handles refunds what they need, and an automatic reversal can build on the same list of captured payments later.

For the held-back payments I reuse the failed status instead of introducing a new one. Status ids come from stored names, and a new name would need data that may not exist in every installation. The comment carries the difference between declined and never submitted. Nothing else is written for a held-back payment: no gateway id, no authorization code and no transaction id, since no gateway saw it.

Payment types other than card and bank never reach the gateway today. They keep _paymentApproved true, and I leave that alone even after a decline, because no money moves through this step for them. One small side effect is that the gateway lookup now happens only when a payment is actually going to be charged. Until now it also ran for the other types, with its result unused, so a failing lookup would have stopped the workflow for a payment that did not need it.

To keep the step readable I move the charging into ChargeCurrentPayment, which returns whether the payment was approved. The handler then only decides between charging and holding back, and it keeps the log-and-rethrow catch, so failures in either helper still reach the workflow runtime. The type test sits in IsGatewayPayment, because the old body repeated it around both the charge and the saving of the gateway id. Inside the charging method that second test is no longer needed, since only card and bank payments get there. The data contexts in the two new helpers are wrapped in using blocks, as nothing read through them is needed afterwards.

I record captured payments by their index in Request.Payments, not by id. The index is what the steps already share through _paymentsSubmitted, and a list of integers is simple state for a workflow instance that might be persisted. The index is added straight after the gateway approves and before any record is written, so the list follows what the gateway did and not what the database accepted. If one of those writes throws, the exception still leaves the step as before, and the refund comments are not reached; that kind of failure is outside this change.

The refund comments belong in UpdateOrderStatus_ExecuteCode, because that is where the rejection becomes final. They go through the same data context as the order status and are saved by the one SubmitChanges call that is already there. If that context is a LINQ to SQL one, as it appears to be, both land in a single transaction, so a rejected order cannot be stored without its comments. For an approved order the branch is skipped and the handler behaves as it does now.

Some edge cases fall out naturally. When the first payment is declined, the list is empty and no refund comment is written, while every later card or bank payment is held back. When only the last payment is declined, nothing is held back and all earlier captures get the comment. A shop without an active gateway still counts as a decline on the first card or bank payment; the later ones are then held back without another lookup. With a single payment the outcome is exactly what it is today.

The comments are appended after a space, in the same form the gateway error text already uses, so earlier text survives. If the stored comment is null and the gateway reports no error, the captured payment first holds a single space and then gets a second one in front of the refund text. That is harmless, and I would rather match the existing form than alter what is stored for ordinary payments. The column length still has to be checked, though both texts are short.

The service is hosted through WorkflowServiceHost and reached through IOrderProcessingService, and neither the contract nor the public members change. A test should submit three payments with the second declined, and assert that the gateway is called exactly twice, that the third payment is failed with the not-submitted text, and that the first is completed with the refund text. A second case should approve all three and assert three calls and neither comment. A third should put a payment of another type after a decline and check that it is still stored as completed.

@@ -2,7 +2,9 @@
  * Runs the SubmitOrder service operation as a sequential workflow. The receive activity binds the
  * incoming order id and request to OrderId and Request and returns Response. It stores the
  * request's payments, then loops over them, charging each through the shop's active gateway and
- * recording the outcome. After the loop it sets the order's status, updates the gift registry for
+ * recording the outcome; once one is declined, the remaining card and bank payments are held back
+ * instead of charged. After the loop it sets the order's status, marks payments already captured
+ * for a rejected order as needing a refund, updates the gift registry for
  * an approved order, and sends an email template chosen by the approval result. The step handlers
  * share state through the instance fields: _paymentsSubmitted indexes the current payment, and
  * _paymentApproved and _orderApproved carry results into later decisions.
@@ -32,7 +34,8 @@
         /// <summary>
         /// Starts true and is only ever ANDed with each payment result, so one declined payment
         /// (say the second of three) makes it false for the rest of the run; with no payments it
-        /// stays true.
+        /// stays true. While it is false, credit card and bank payments are held back from the
+        /// gateway.
         /// </summary>
         private bool _orderApproved = true;
         private bool _paymentApproved = true;
@@ -42,6 +45,16 @@
         /// same payment.
         /// </summary>
         private int _paymentsSubmitted = 0;
+        /// <summary>
+        /// Indexes into Request.Payments of the payments the gateway has captured, kept so that
+        /// they can be marked for a refund when a later payment gets the order rejected.
+        /// </summary>
+        private List<int> _capturedPayments = new List<int>();
+        /// <summary>
+        /// Texts appended to the comments of the general payment record.
+        /// </summary>
+        private const string HeldBackComment = "Not submitted: an earlier payment was declined.";
+        private const string RefundNeededComment = "Captured for a rejected order: refund needed.";
         /// <summary>
         /// These four ids are filled from status names by the Load methods; a name that is not
         /// found leaves its id at zero.
@@ -80,7 +93,8 @@
         /// <summary>
         /// Continues while unprocessed payments remain: with 2 payments the loop runs for index 0
         /// and 1, then 2 &gt; 2 ends it. A missing request or empty payment list is logged and ends
-        /// the loop at once.
+        /// the loop at once. A declined payment does not end it, so that every payment still gets
+        /// a final status.
         /// </summary>
         private void WhilePaymentsRemain_CodeCondition(object sender, ConditionalEventArgs e)
         {
@@ -95,27 +109,56 @@
         }
         /// <summary>
         /// Only credit card and bank payments are sent to the gateway as an authorize-and-capture;
-        /// other payment types keep _paymentApproved true and write no records here.
+        /// other payment types keep _paymentApproved true and write no records here. Once a payment
+        /// has been declined, later credit card and bank payments are held back and count as failed.
         /// </summary>
         private void SubmitPayment_ExecuteCode(object sender, EventArgs e)
         {
             try
             {
-                string authorizationCode=string.Empty;
-                string transactionId=string.Empty;
-                var commerceDal = new TelravexCommerceServerDataContext();
+                this._paymentApproved = true;
+
+                if (IsGatewayPayment(this.Request.Payments[this._paymentsSubmitted]))
+                {
+                    if (this._orderApproved)
+                    {
+                        this._paymentApproved = ChargeCurrentPayment();
+                    }
+                    else
+                    {
+                        // The order is already lost, so no more money is taken for it.
+                        HoldBackCurrentPayment();
+                        this._paymentApproved = false;
+                    }
+                }
+                this._orderApproved = this._orderApproved && this._paymentApproved;
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+                // Logged and rethrown, so the failure reaches the workflow runtime instead of the
+                // workflow moving on to the next step.
+                throw;
+            }
+        }
+        /// <summary>
+        /// Sends the current credit card or bank payment to the shop's active gateway, saves the
+        /// gateway's answer on the payment records and returns whether the payment was approved.
+        /// </summary>
+        private bool ChargeCurrentPayment()
+        {
+            using (var commerceDal = new TelravexCommerceServerDataContext())
+            {
                 var payment = this.Request.Payments[this._paymentsSubmitted];
                 var gateway = PaymentGatewaysLogic.GetActiveGateway(this.Request.ShopId);
-                this._paymentApproved = true;
-
-                if (payment.GetType() == typeof(CreditCardPaymentDto) ||
-                    payment.GetType() == typeof(BankPaymentDto))
-                {
-                    // A shop without an active gateway counts as a declined payment.
-                    this._paymentApproved = gateway != null && gateway.ProcessPayment(payment, this.Request.OrderId, PaymentProcessingLogic.GetCurrency(this.Request.OrderId), "AUTH_CAPTURE");
-                    authorizationCode = gateway?.AuthorizationCode;
-                    transactionId = payment.TransactionId;
-                }
+                // A shop without an active gateway counts as a declined payment.
+                bool approved = gateway != null && gateway.ProcessPayment(payment, this.Request.OrderId, PaymentProcessingLogic.GetCurrency(this.Request.OrderId), "AUTH_CAPTURE");
+                string authorizationCode = gateway?.AuthorizationCode;
+                string transactionId = payment.TransactionId;
+
+                if (approved)
+                    this._capturedPayments.Add(this._paymentsSubmitted);
+
                 if (typeof(CreditCardPaymentDto) == payment.GetType())
                 {
                     // The gateway's authorization code and the payment's transaction id are copied
@@ -139,24 +182,33 @@
                 // the general payment record.
                 if (gateway != null)
                 {
-                    if (payment.GetType() == typeof(CreditCardPaymentDto) ||
-                        payment.GetType() == typeof(BankPaymentDto))
-                    {
-                        Payment pay = commerceDal.Payments.SingleRecord(pm => pm.PaymentId == payment.Id);
-                        pay.GatewayId = gateway.GatewayId;
-                        pay.Comments = String.Format("{0} {1}", pay.Comments, gateway.Error);
-                        commerceDal.SubmitChanges();
-                    }
+                    Payment pay = commerceDal.Payments.SingleRecord(pm => pm.PaymentId == payment.Id);
+                    pay.GatewayId = gateway.GatewayId;
+                    pay.Comments = String.Format("{0} {1}", pay.Comments, gateway.Error);
+                    commerceDal.SubmitChanges();
                 }
-                this._orderApproved = this._orderApproved && this._paymentApproved;
-            }
-            catch (Exception ex)
-            {
-                EventLogger.LogEvent(ex);
-                // Logged and rethrown, so the failure reaches the workflow runtime instead of the
-                // workflow moving on to the next step.
-                throw;
-            }
+                return approved;
+            }
+        }
+        /// <summary>
+        /// Leaves the current payment uncharged and notes the reason on its general payment record;
+        /// no gateway id, authorization code or transaction id is written.
+        /// </summary>
+        private void HoldBackCurrentPayment()
+        {
+            using (var commerceDal = new TelravexCommerceServerDataContext())
+            {
+                AppendPaymentComment(commerceDal, this._paymentsSubmitted, HeldBackComment);
+                commerceDal.SubmitChanges();
+            }
+        }
+        /// <summary>
+        /// True for the payment types that are charged through a gateway.
+        /// </summary>
+        private static bool IsGatewayPayment(object payment)
+        {
+            return payment.GetType() == typeof(CreditCardPaymentDto) ||
+                   payment.GetType() == typeof(BankPaymentDto);
         }
         private void UpdatePaymentStatus_ExecuteCode(object sender, EventArgs e)
         {
@@ -164,7 +216,8 @@
             {
                 var commerceDal = new TelravexCommerceServerDataContext();
                 // Re-reads the same payment SubmitPayment handled, and advances the index only
-                // after its status is saved.
+                // after its status is saved. A payment that was held back is stored as failed, like
+                // a declined one.
                 var payment = commerceDal.PaymentReadById(this.Request.Payments[this._paymentsSubmitted].Id).SingleRecord();
                 payment.StatusId = this._paymentApproved ? this._paymentCompletedStatusId : this._paymentFailedStatusId;
                 commerceDal.SubmitChanges();
@@ -178,7 +231,8 @@
         }
         /// <summary>
         /// Runs once after the loop: an approved order gets the id of the status named New, any
-        /// other order the Rejected id.
+        /// other order the Rejected id. The payments captured for a rejected order are marked for
+        /// a refund at the same time.
         /// </summary>
         private void UpdateOrderStatus_ExecuteCode(object sender, EventArgs e)
         {
@@ -187,6 +241,9 @@
                 var commerceDal = new TelravexCommerceServerDataContext();
                 this._order = commerceDal.OrderReadById(this.Request.OrderId).SingleRecord();
                 this._order.OrderStatusId = this._orderApproved ? this._orderCompleteStatusId : this._orderRejectedStatusId;
+                // Saved by the same call as the status, so the two are stored together.
+                if (!this._orderApproved)
+                    MarkCapturedPaymentsForRefund(commerceDal);
                 commerceDal.SubmitChanges();
             }
             catch (Exception ex)
@@ -240,6 +297,27 @@
                     this._orderRejectedStatusId = status.OrderStatusId;
             }
         }
+        /// <summary>
+        /// Notes on every captured payment that its money has to be returned; the caller submits
+        /// the changes.
+        /// </summary>
+        private void MarkCapturedPaymentsForRefund(TelravexCommerceServerDataContext commerceDal)
+        {
+            foreach (int paymentIndex in this._capturedPayments)
+            {
+                AppendPaymentComment(commerceDal, paymentIndex, RefundNeededComment);
+            }
+        }
+        /// <summary>
+        /// Appends a comment, after a space, to the general record of the payment at the given
+        /// index of the request; the caller submits the changes.
+        /// </summary>
+        private void AppendPaymentComment(TelravexCommerceServerDataContext commerceDal, int paymentIndex, string comment)
+        {
+            var payment = this.Request.Payments[paymentIndex];
+            Payment pay = commerceDal.Payments.SingleRecord(pm => pm.PaymentId == payment.Id);
+            pay.Comments = String.Format("{0} {1}", pay.Comments, comment);
+        }
         private void SendWarehouseEmail(long shopId)
         {
         }
